The bomb's rolling behaviour is written out twice, once for each direction, with bare numbers for its states and wall contacts. Any change to bouncing, slowing or spinning has to be made in two mirrored places, and it is easy to get one wrong. Rework it so both directions follow one readable path and the states and contacts have names. Rolling, bouncing, fuse and explosion must behave exactly as now, including when both walls are touched. The stored sprite angle should also stay within one turn after a bounce, which it currently does not always do.

The rolling state in subWeaponFirst is one long case that does four jobs: it counts the fuse down, handles walls and slowing, reacts to ground and air, and turns the sprite. The wall and slowing part is the awkward one. It has a branch for hSpeed below zero and another for hSpeed above zero, and each of them tests bit 8, then bit 4, then falls through to the slowdown. The two are mirror images apart from signs and from which wall causes the bounce.

The duplication is the root of the trouble. If I want a bounce to cost some speed, or rising contact to stop setting the bomb off, I have to find the matching spot in both halves and flip the sign correctly in one of them. Nothing in the code says the halves are meant to agree, so a slip would show up only when the bomb is thrown one particular way.

The bare numbers make this worse. The value 1 is written to fz from subWeaponBack, from the fuse check, from several wall and slowdown paths and from the air contact, and every time it means the same thing: start the explosion. The flag tests on 8 and 4 are explained only by the Japanese comments beside them. Named constants put those meanings in one place, and the numeric values stay as they are, so anything else that reads fz sees the same numbers.

The approach is to take the direction once, as 1 or -1 from the sign of hSpeed, and express everything through it. Slowing becomes a subtraction of addSpd times the direction, and crossing zero becomes a test of hSpeed times the direction being below zero. For a left roll that is the same arithmetic as adding addSpd and testing for a positive result, so the frame on which the bomb stops does not move.

The direction has to be read before a bounce flips hSpeed. Today the left half computes gb from -hSpeed after the reflection, so on the bounce frame gb is negative, and because MoveDirection has already turned, the sprite keeps spinning the old way for that one frame. Using the direction taken at the start reproduces this. Taking the sign afterwards would reverse the spin a frame early, which is a visible difference nobody asks for.

A bounce makes a good example. Take hSpeed at -2.2, vSpeed at -1, bit 8 set and ga at 5. At present hSpeed becomes 2.2, MoveDirection becomes RIGHT, gb rounds from -13.2 to -13, and ga goes to -8. The right-hand path only checks for values above 360, so -8 is stored. Under the new code hSpeed, MoveDirection and gb come out identical, and ga is wrapped to 352, which is the same orientation on screen.

That example also shows that the present comment about keeping the angle within 0 to 360 is not quite true. Each direction guards only the end it normally runs towards, and a bounce frame steps the other way. A bounce off the right wall has the matching fault, since subtracting a negative gb can carry ga past 360 while only values below zero are checked. A remainder that is corrected for negatives covers both ends whichever way the step goes.

The one observable result of this is the stored number. An exact 360 now becomes 0, and the small overshoots after a bounce disappear. Quaternion.AngleAxis gives the same orientation for angles a whole turn apart, so the sprite looks the same. Other code that reads ga directly for this bomb is improbable, but it is worth a quick search.

The slowdown is the second example. Suppose hSpeed is 0.01 and addSpd is 0.02. The present right-hand branch reaches -0.01, clamps hSpeed to zero and moves to the explosion. The new path subtracts 0.02 times 1, sees a product below zero and does the same. With hSpeed at -0.01, the old code adds 0.02 and clamps because the result is positive; the new code arrives at 0.01, multiplies by -1, finds it negative and clamps as well.

Contact with both walls at once needs care, because the existing halves are not perfect mirrors there. Both test bit 8 first. A bomb rolling left bounces, while one rolling right stops at the first test and keeps its speed without bouncing. A natural rewrite that asks about the wall ahead first would quietly change the second case, and with both bits set every frame the bomb would then flip direction each frame. I keep the left wall first and say so in a comment.

Two other details have to survive. When hSpeed is exactly zero neither branch runs today, so gb is left alone and nothing slows or explodes; an early return keeps that. The fuse check also does not skip the rest of the frame: the bomb still rolls and spins on the frame where bombCount drops below 1, and the explosion starts on the next pass through the switch. Leaving the fuse check ahead of the roll in the same case preserves that order.

I considered folding MoveDirection away and turning the sprite from the sign of hSpeed alone. It would be shorter, but it alters the bounce frame described above, and it ties the spin to an assumption that direction and speed always agree. Splitting the states into classes would be far too much for three steps. Two private methods, one for the sideways step and one for the sprite turn, are enough to make the rolling case readable, and the ground and air checks stay where they are between them.

Nothing changes for the code that throws the bomb. It sets the speed with setSpeed and then calls SubWeaponInit, and both keep their signatures. The launch still begins in the rolling state with the value 0. The explosion case differs only in using the named values, so the animation change and the sound are untouched. The summary at the top of the class describes the states by number, so it should use the names instead.

A test should run mirrored throws side by side and check that speed, direction and state match apart from sign: free rolling to a stop, a bounce while falling, and contact with the wall ahead and the wall behind while rising. It should separately pin the case with both wall bits set, where left and right are expected to differ. Finally it should bounce from an angle near zero and from one near 360 and check that ga stays from 0 up to but not including 360, with the same orientation as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a thrown bomb that rolls, slows down, bounces off walls and then explodes. SubWeaponInit
  * takes its launch from Speed, which must already be set through setSpeed, and from MoveDirection.
- * subWeaponFirst steps a state value each frame: 0 rolls with a spinning sprite, 1 starts the
- * explosion and its sound, and 2 waits for that animation to end. A hit reported in subWeaponBack,
- * the fuse running out, or some contacts move it from rolling to exploding.
+ * subWeaponFirst steps a state value each frame: BOMB_ROLL rolls with a spinning sprite,
+ * BOMB_EXPLODE starts the explosion and its sound, and BOMB_FIRE_WAIT waits for that animation to
+ * end. A hit reported in subWeaponBack, the fuse running out, or some contacts move it from
+ * rolling to exploding.
  */
 using UnityEngine;
 using L2MobTask;
@@ -14,11 +15,24 @@
 	private int fireId;		// 爆発アニメストック
 	private int bombCount;		// 爆発までの時間カウンタ
 
+	// State values held in fz, in the order the bomb goes through them.
+	private const int BOMB_ROLL      = 0;	// 転がり中
+	private const int BOMB_EXPLODE   = 1;	// 爆発開始
+	private const int BOMB_FIRE_WAIT = 2;	// 爆発アニメ終了待ち
+
+	// Bits of collHitFlag that the rolling state reads.
+	private const int HIT_RIGHT = 4;	// 右に当たった
+	private const int HIT_LEFT  = 8;	// 左に当たった
+	private const int HIT_AIR   = 16;	// 空中でのみ見る
+
+	// Degrees of spin per unit of speed: a speed of 2.2 gives 13 per frame after rounding.
+	private const float SPIN_RATE = 6f;
+
 	public override bool subWeaponBack( )
 	{
-		if( fz == 0 )
+		if( fz == BOMB_ROLL )
 			if( somethingHit )
-				fz = 1;
+				fz = BOMB_EXPLODE;
 		return true;
 	}
 
@@ -36,68 +50,11 @@
 
 		switch( fz )
 		{
-		case 0:
+		case BOMB_ROLL:
 			bombCount--;
 			if( bombCount < 1 )
-				fz = 1;
-			// Moving left, a left wall reflects it rightward and any wall contact while vSpeed is
-			// positive sets off the explosion. With no wall, addSpd is added until hSpeed would
-			// cross zero, where it stops and explodes.
-			if( hSpeed < 0f )
-			{
-				if( ( collHitFlag & 8 ) != 0 )
-				{ // 左に当たった
-					hSpeed *= -1f; // 反射
-					MoveDirection = ObjectDirection.RIGHT;
-					if( vSpeed > 0f )
-						fz = 1;
-				}
-				else
-				if( ( collHitFlag & 4 ) != 0 )
-				{ // 右に当たった
-					if( vSpeed > 0f )
-						fz = 1;
-				}
-				else
-				{ // その他
-					hSpeed += addSpd;
-					if( hSpeed > 0f )
-					{
-						hSpeed = 0f;
-						fz = 1;
-					}
-				}
-				// The spin step in degrees is six times the speed, rounded: a speed of 2.2 gives
-				// 13 per frame.
-				gb = ( int )Mathf.Round( -hSpeed * 6 );
-			}
-			else
-			if( hSpeed > 0f )
-			{
-				if( ( collHitFlag & 8 ) != 0 )
-				{ // 左に当たった
-					if( vSpeed > 0f )
-						fz = 1;
-				}
-				else
-				if( ( collHitFlag & 4 ) != 0 )
-				{ // 右に当たった
-					hSpeed *= -1f; // 反射
-					MoveDirection = ObjectDirection.LEFT;
-					if( vSpeed > 0f )
-						fz = 1;
-				}
-				else
-				{ // その他
-					hSpeed -= addSpd;
-					if( hSpeed < 0f )
-					{
-						hSpeed = 0f;
-						fz = 1;
-					}
-				}
-				gb = ( int )Mathf.Round( hSpeed * 6f );
-			}
+				fz = BOMB_EXPLODE;
+			rollStep();
 			if( preLocMode == LocationMode.GROUND )
 			{
 				if( locMode != LocationMode.GROUND )
@@ -111,39 +68,26 @@
 			else
 			{
 				// In the air, bit 16 of the collision flags also sets off the explosion.
-				if( ( collHitFlag & 16 ) != 0 )
-					fz = 1;
+				if( ( collHitFlag & HIT_AIR ) != 0 )
+					fz = BOMB_EXPLODE;
 			}
 			
-			switch( MoveDirection )
-			{
-			case ObjectDirection.LEFT:
-				ga -= gb;
-				// Keeps the angle within 0 to 360 after each step.
-				ga = ga < 0 ? ga + 360 : ga;
-				break;
-
-			default:
-				ga += gb;
-				ga = ga > 360 ? ga - 360 : ga;
-				break;
-			}
-			mainSS.MyObject.transform.localRotation = Quaternion.AngleAxis( ga, Vector3.back );
-			break;
-
-		case 1: // 爆発
+			spinSprite();
+			break;
+
+		case BOMB_EXPLODE: // 爆発
 			hSpeed = 0f;
 			vSpeed = 0f;
 			gravity = 0f;
 			// 爆発アニメにチェンジ
 			mainSS.setAnime( fireId, 1, 0, 1 );
-			fz = 2;
+			fz = BOMB_FIRE_WAIT;
 			// Plays the explosion sound on this object and hands the returned object straight back
 			// to the manager.
 			SoundEffectManager m = getL2Core().seManager;
 			m.releaseGameObjectFromPlayer( m.playSE( this.gameObject, 54 ) );
 			break;
-		case 2: // 爆発アニメ終了
+		case BOMB_FIRE_WAIT: // 爆発アニメ終了
 			if( mainSS.AnimeEndFlag )
 				setFinisehdFlag();
 			break;
@@ -153,6 +97,57 @@
 		actionPosition = pos;
 		mainSS.forceUpdate();
 		return ret;
+	}
+
+	// Runs one frame of sideways movement, the same way for both directions. A wall ahead reflects
+	// the bomb, and any wall contact while vSpeed is positive sets off the explosion. With no wall,
+	// addSpd slows it until hSpeed would cross zero, where it stops and explodes.
+	private void rollStep( )
+	{
+		if( hSpeed == 0f )
+			return;
+
+		// 1 rolling right, -1 rolling left. Taken before a bounce turns hSpeed, so the sprite keeps
+		// its old spin on the frame of the bounce.
+		float dir = hSpeed < 0f ? -1f : 1f;
+		bool hitLeft  = ( collHitFlag & HIT_LEFT ) != 0;
+		bool hitRight = ( collHitFlag & HIT_RIGHT ) != 0;
+
+		if( hitLeft || hitRight )
+		{
+			// The left wall is looked at first: touching both walls, only a bomb rolling left
+			// bounces.
+			bool wallAhead = hitLeft ? dir < 0f : dir > 0f;
+			if( wallAhead )
+			{
+				hSpeed *= -1f; // 反射
+				MoveDirection = dir < 0f ? ObjectDirection.RIGHT : ObjectDirection.LEFT;
+			}
+			if( vSpeed > 0f )
+				fz = BOMB_EXPLODE;
+		}
+		else
+		{ // その他
+			hSpeed -= addSpd * dir;
+			if( hSpeed * dir < 0f )
+			{
+				hSpeed = 0f;
+				fz = BOMB_EXPLODE;
+			}
+		}
+		gb = ( int )Mathf.Round( hSpeed * dir * SPIN_RATE );
+	}
+
+	// Turns the sprite by the current spin step.
+	private void spinSprite( )
+	{
+		if( MoveDirection == ObjectDirection.LEFT )
+			ga -= gb;
+		else
+			ga += gb;
+		// Keeps the angle from 0 to 359, also when a bounce makes the step run backwards.
+		ga = ( ga % 360 + 360 ) % 360;
+		mainSS.MyObject.transform.localRotation = Quaternion.AngleAxis( ga, Vector3.back );
 	}
 
 	public override void Hit()
@@ -229,7 +224,7 @@
 			break;
 		}
 		fireId = mainSS.getAnimeIndexNo( "bomb_fire" );
-		fz = 0;
+		fz = BOMB_ROLL;
 		mainSS.setAnimeActive( true );
 	}
 }
